The indicator fixes all three of its lengths: a five-bar range and 50- and 200-bar averages. Anyone who wants a three-bar or ten-bar range, or faster averages, has to copy the class and rewrite long nested expressions by hand. Let whoever creates the indicator set these lengths through RangeBars, FastBars and SlowBars before it runs. An instance whose lengths are left alone must use 5, 50 and 200 and give the same result as today. Lengths that make no sense, including a fast average that is not shorter than the slow one, should be refused with a clear message.

The three lengths that define this indicator are all hard-coded today. The averages are MA(this.CLOSE, 50) and MA(this.CLOSE, 200), and the range length does not appear as a number at all. It exists only as the depth of the nesting in the D1 and D2 expressions, where MAX or MIN wraps the current bar and REF offsets 1 to 4. Someone who wants a different horizon has no value to change and has to reshape the formula itself.

That shape is the real obstacle. Each of the two lines spells out both the five-bar high and the five-bar low, and each spells out one of them twice: D1 has the high inside the REF and again in the last branch, and D2 does the same with the low. Moving from five bars to four means removing the same term from six nested chains. Missing one leaves a level that compares the close with one window and reports another, and nothing would complain about it.

I want the lengths to be plain integer properties with the present numbers as initial values. The constructor takes no arguments, and whatever creates these indicators probably relies on that, so it should stay as it is. Properties let a caller create the object as now and adjust only the length it cares about. Constructor arguments would force all three to be given together or need default values or several variants. The platform may well have its own mechanism for declaring parameters, but these lines do not use one, so I would have to check how it behaves before building on it.

For the range, the window has to become a loop over the bar count. I build it in two small private methods, one for the high and one for the low, from the same MAX, MIN and REF calls the expressions already make. A built-in rolling high or low function would be shorter if the library has one, but its treatment of the first bars, where fewer than five exist, might differ from the nested form. Staying with the same primitives avoids that question.

The order of the loop matters for the same reason. I start from the oldest bar, REF(H, 4) when the length is 5, then wrap it with offsets 3, 2 and 1, and finish with the current bar on the outside. That gives exactly MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), REF(H, 4))))), the expression that is there now. Accumulating from the newest bar outward would give the same maximum for ordinary numbers, but could differ if MAX treats its two arguments unequally when one is missing. A length of 1 has no older bar to start from, so there the method simply returns H or L.

With both windows computed once, the flip rule becomes readable. D1 is the range low when the close exceeds the previous bar's range high, and the range high otherwise; D2 is the mirror. The comparisons stay strict, so a close equal to the prior high is still not a breakout. The names D1 and D2 stay on the results, and the crosses that follow take the same H1 and L1 variables, so nothing below needs to know that the length can vary.

Take previous highs of 14, 12, 10, 11 and 10, oldest first, and a current bar with high 12, low 11 and close 12. The present lines compare 12 with a prior five-bar high of 14, find no breakout, and set D1 to 12, the highest of the current five bars. With the default length the new lines do the same. With a length of 3 the prior high is 11, so 12 is above it and D1 becomes the three-bar low; if the two preceding lows are 10 and 9, that is 9. The same bar is a breakout on one horizon and not on the other, which is the choice a user should be able to make.

Once the lengths are open, some combinations need refusing. A range or average of fewer than one bar has no meaning. Equal averages are subtler: if both are 200, ML1 and ML2 tie on every bar, and the comment beside the trend codes says the sum is 0 whenever any two values tie. The chart would then have no trend grade at all, with no explanation. A fast length above the slow one would swap the roles of the two averages in every grade. I treat both as a configuration mistake.

I make that check in Run and not in the setters. The rule relating the two averages concerns a pair, and a setter would see a half-finished state: moving from 50 and 200 to 250 and 400 would fail or pass depending on which property is assigned first. Run is where the pair is final. It throws an InvalidOperationException naming the properties, before any average is calculated. The defaults satisfy every condition, so an untouched instance never reaches it.

The comments have to follow. The header speaks of 50- and 200-bar averages and a five-bar range as fixed facts, and both range comments say five-bar; all of these should describe a configurable window, with the header giving the defaults. The worked example of a prior high of 10 and a close of 11 holds for any length, so I keep it.

Tests should first pin the defaults: on a fixed price series, D1 and D2 should match the hand-nested five-bar expressions on every bar, including the first few. Next comes the length-3 example above, then a length of 1, where D1 is the current high, or the current low once the close passes the previous high. Finally, a range length of 0, a fast length of 0, and averages of 200 and 200 should each throw, while 199 and 200 should be accepted.

@@ -1,10 +1,12 @@
 /*
- * Builds a chart indicator that grades each bar by where the close sits against its 50- and
- * 200-bar averages. It also tracks a five-bar high/low range that flips when the close breaks out
- * of it, and shades the background as long, short or flat. Run sets the data provider, then
+ * Builds a chart indicator that grades each bar by where the close sits against a fast and a slow
+ * average. It also tracks a high/low range over recent bars that flips when the close breaks out
+ * of it, and shades the background as long, short or flat. The three lengths default to 50, 200
+ * and 5 bars and can be set before Run. Run sets the data provider, checks the lengths, then
  * derives the trend codes, range levels, breakout crosses and fill regions in that order,
  * returning the long and short series and three fills.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +17,15 @@
     [UserCategory("HK")]
     public class HK_PS_5_Day_Range_Switch_w_TADP : FormulaBase
     {
+        // Number of bars, the current one included, that the high/low range covers.
+        public int RangeBars { get; set; } = 5;
+
+        // Length of the faster average; has to stay below SlowBars.
+        public int FastBars { get; set; } = 50;
+
+        // Length of the slower average.
+        public int SlowBars { get; set; } = 200;
+
         public HK_PS_5_Day_Range_Switch_w_TADP()
         {
         }
@@ -23,9 +34,14 @@
         {
             // Assigned before any price series below is read.
             this.DataProvider = DP;
-            FormulaData ML1 = MA(this.CLOSE, 50);
+            // Equal averages would tie on every bar and leave the trend code at 0 throughout.
+            if (RangeBars < 1 || FastBars < 1 || FastBars >= SlowBars)
+            {
+                throw new InvalidOperationException("RangeBars and FastBars must be at least 1, and FastBars must be below SlowBars.");
+            }
+            FormulaData ML1 = MA(this.CLOSE, FastBars);
             ML1.Name = "ML1";
-            FormulaData ML2 = MA(this.CLOSE, 200);
+            FormulaData ML2 = MA(this.CLOSE, SlowBars);
             ML2.Name = "ML2";
             // With strict comparisons exactly one of these six conditions can hold, so their sum
             // at TD lies in -3..3, and it is 0 whenever any two of the values tie.
@@ -49,14 +65,16 @@
             BEAR_P.SetAttrs("ColorDarkRed");
             FormulaData RANGE_DIR_PREC = REC_P + WARN_P + ACUM_P + DISP_P + BULL_P + BEAR_P;
             RANGE_DIR_PREC.Name = "TD";
-            // Normally the five-bar highest high, but if the close tops the previous bar's
-            // five-bar high it becomes the five-bar lowest low; with a prior high of 10 and a
-            // close of 11, D1 drops to the low.
-            FormulaData H1 = (IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), REF(H, 4))))), 1), (MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), REF(L, 4)))))), (MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), REF(H, 4))))))));
+            FormulaData RANGE_HIGH = HighestHigh(RangeBars);
+            FormulaData RANGE_LOW = LowestLow(RangeBars);
+            // Normally the range high, but if the close tops the previous bar's range high it
+            // becomes the range low; with a prior high of 10 and a close of 11, D1 drops to the
+            // low.
+            FormulaData H1 = IF(C > REF(RANGE_HIGH, 1), RANGE_LOW, RANGE_HIGH);
             H1.Name = "D1";
-            // Mirror of D1: the five-bar low, switching to the five-bar high when the close falls
-            // below the previous bar's five-bar low.
-            FormulaData L1 = (IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), REF(L, 4))))), 1), (MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), REF(H, 4)))))), (MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), REF(L, 4))))))));
+            // Mirror of D1: the range low, switching to the range high when the close falls
+            // below the previous bar's range low.
+            FormulaData L1 = IF(C < REF(RANGE_LOW, 1), RANGE_HIGH, RANGE_LOW);
             L1.Name = "D2";
             FormulaData BREAK_UP = CROSS(C, H1);
             BREAK_UP.Name = "a";
@@ -83,6 +101,36 @@
             }, "");
         }
 
+        // Highest high of the current bar and the bars - 1 before it, nested from the oldest out.
+        private FormulaData HighestHigh(int bars)
+        {
+            if (bars == 1)
+            {
+                return H;
+            }
+            FormulaData highest = REF(H, bars - 1);
+            for (int back = bars - 2; back >= 1; back--)
+            {
+                highest = MAX(REF(H, back), highest);
+            }
+            return MAX(H, highest);
+        }
+
+        // Lowest low over the same bars.
+        private FormulaData LowestLow(int bars)
+        {
+            if (bars == 1)
+            {
+                return L;
+            }
+            FormulaData lowest = REF(L, bars - 1);
+            for (int back = bars - 2; back >= 1; back--)
+            {
+                lowest = MIN(REF(L, back), lowest);
+            }
+            return MIN(L, lowest);
+        }
+
         public override string LongName
         {
             get
